The public StopSound() method has an empty body, so a caller that wants to silence sound effects gets nothing. A one-shot such as a narrator line keeps playing until it ends, and its source stays out of the pool until a second after its length. StopSound() should stop all one-shot sounds at once and leave music and loops alone. It should also be possible to stop just one channel, for example to skip the current hero or narrator line.

Today a one-shot leaves the pool through `RequireFromPool` and gets an `AudioState` entry with `loop` false. It comes back only in `Update`, once `Time.realtimeSinceStartup - state.stateTime > state.length + 1`. There it clears the clip, deactivates the object, pushes the source back onto `_soundSource` and removes the entry. `StopSound()` is public, but its body is empty, so nothing can cut a sound short. A 4 s voice line that the player wants to skip plays to the end and holds its source for 5 s. `NowIsSoundPlaying` stays true for the whole 4 s.

Stopping early needs the same release steps as `Update`, plus `AudioSource.Stop()` to silence what `PlayOneShot` started. I want a single release path, so I am moving those steps into a private `ReleaseAt(int index)` and calling it from both places. In `Update` the extra `Stop()` does nothing, because by then the clip finished at least a second earlier. The loop branch has its own fade-out release and I am leaving it alone. I considered reusing the fade-out flags to stop one-shots, but `Update` ignores those flags on non-loop entries, so that would not stop them and the new `stateTime` would only delay their release.

The parameterless `StopSound()` walks `_audioState` the way `Update` does. It advances `i` only when the entry is a loop, because `RemoveAt` shifts the next entry into slot `i`. Afterwards it clears `mMainAudioSource` and `mHeroSourcePoint`, so `NowIsSoundPlaying` reports false and neither field points at a pooled source. Loops and background music are skipped on purpose, because `StopAllMusic` and `StopLoop` already handle those. The old empty method did nothing, so any existing call site is unaffected apart from sounds now stopping as the name promises.

The new `StopSound(ESourcePointType type)` overload targets the source last stored for that channel by `DoPlayNarrator`. That field can be stale in three ways. `DoPlayOnce` may have returned null for a throttled repeat. `Update` may already have released the source and `RequireFromPool` handed it to a loop. Or it may have gone to the other channel. I return early when the field is null or equals the other channel's field, since in that case I cannot tell who owns the source. I only release the source if it still has a non-loop state entry. A call to `StopSound()` with no arguments still binds to the parameterless overload, so existing callers keep working.

Take a 4 s hero line started at t=10. If `StopSound(ESourcePointType.heroSource)` is called at t=11, the old code does nothing and the source returns at about t=15. The new code stops it at once, pushes it back onto the pool and sets `NowIsSoundPlaying` to false. `StopSound()` called during background music plus two effects releases the two effect sources and leaves the music entry and its volume untouched. Tests should pin down three things: the pool size grows back after `StopSound()`, a looping item survives the call, and a second channel stop on an already-cleared channel is harmless.

@@ -282,10 +282,7 @@
             } else {
                 // E.g. a 2 s clip is freed 3 s after it starts.
                 if (Time.realtimeSinceStartup - state.stateTime > state.length + 1) {
-                    state.audio.clip = null;
-                    state.audio.gameObject.SetActive(false);
-                    _soundSource.Push(state.audio);
-                    _audioState.RemoveAt(i);
+                    ReleaseAt(i);
                 } else {
                     i++;
                 }
@@ -408,7 +405,49 @@
         audioItem.clip = ResourceManager.Instance.LoadAudioClip(soundName);
         PlayNarrator(audioItem, type);
     }
+    /// <summary>
+    /// Stops every one-shot sound at once and returns its source to the pool. Loops and music
+    /// keep playing.
+    /// </summary>
     public void StopSound() {
+        int i = 0;
+        while (i < _audioState.Count) {
+            if (_audioState[i].audio.loop) {
+                i++;
+            } else {
+                ReleaseAt(i);
+            }
+        }
+        mMainAudioSource = null;
+        mHeroSourcePoint = null;
+    }
+
+    /// <summary>
+    /// Stops only the sound last played on the given channel, e.g. to skip a narrator line.
+    /// </summary>
+    public void StopSound(ESourcePointType type) {
+        bool hero = type == ESourcePointType.heroSource;
+        AudioSource source = hero ? mHeroSourcePoint : mMainAudioSource;
+        AudioSource other = hero ? mMainAudioSource : mHeroSourcePoint;
+        // A released source may have been handed to the other channel; its owner is then unclear.
+        if (source == null || source == other) return;
+        for (int i = 0; i < _audioState.Count; i++) {
+            if (_audioState[i].audio == source && !source.loop) {
+                ReleaseAt(i);
+                break;
+            }
+        }
+        if (hero) mHeroSourcePoint = null;
+        else mMainAudioSource = null;
+    }
+
+    void ReleaseAt(int index) {
+        AudioSource source = _audioState[index].audio;
+        source.Stop();
+        source.clip = null;
+        source.gameObject.SetActive(false);
+        _soundSource.Push(source);
+        _audioState.RemoveAt(index);
     }
     public void StopMusic(string musicName) {
         if(!_bgMusics.Contains(musicName)) {
